The next tutorial battle always starts with the first team in the player's list, so a player with several teams cannot enter with another one. Let the code that starts the battle ask for a particular team, keeping the first team as the default.

StartNextTutorialBattleCommand ends by dispatching StartPvEBattleSignal with teams[0].Id. The only check on the teams before that is that the list is not empty, so list order alone decides who fights. The command accepts no input about the team, so whatever starts it has no means of passing on a player's choice.

I want the request to be optional state on the command, a nullable team id that is unset by default. TutorialConfigEntry creates the command with no arguments, and a settable property leaves that expression valid with the same outcome as now. A required constructor parameter would break it. I also prefer an id to a list position: the signal already carries an id, and a position would tie callers to the ordering I am trying to get away from.

The selection starts from the first team's id and replaces it only when a team in the current list has the requested id. With team ids 4 and 9, the present code dispatches 4 whatever the player wants. Afterwards, asking for 9 dispatches 9, while asking for nothing still dispatches 4, because comparing an int with an unset nullable is false. Asking for 12, which is not in the list, also gives 4. I choose that fallback over stopping with an error because a team id may be out of date by the time the command runs, and that should not block the tutorial. Dispatching the requested id unchecked would be shorter, but could start a battle with a team the player does not have.

The empty-list branch stays ahead of the selection, so it still logs its error and returns even when a team is requested. Two comments promise that the first team is always used and have to be corrected. Tests should pin down the dispatched id for no request, a matching request that is not first in the list, and an unknown id, plus no dispatch for an empty list.

@@ -1,7 +1,8 @@
 /*
  * Starts the next configured tutorial battle: it checks that one exists, switches PvE progress to
  * the tutorial world and looks up the battle by id. It then hands the battle to the PvE flow
- * wrapped as a single-battle entity and starts it with the player's first team. A missing battle
+ * wrapped as a single-battle entity and starts it with the requested team, or with the player's
+ * first team if none is requested or the requested one is not in the list. A missing battle
  * or an empty team list logs an error and stops the command.
  */
 using Com.Elroria.Riftworlds.Protobuf.Data.Gamedata;
@@ -24,6 +25,9 @@
 {
     class StartNextTutorialBattleCommand : Command
     {
+        // Id of the team to start the battle with; left unset, the player's first team is used.
+        public int? RequestedTeamId { get; set; }
+
         public override void Execute()
         {
             TutorialConfigurationService tutorialConfigurationService = ServiceRegistry.Get<TutorialConfigurationService>();
@@ -52,15 +56,25 @@
             var teams = ServiceRegistry.Get<TeamService>().GetCurrentPlayerTeams();
             
             // Index 0 below is reached only when at least one team exists, and the first team in
-            // the list is always the one used.
+            // the list is the one used unless the requested team is found.
             if (teams.Count == 0)
             {
                 Log.Error(LogCategory.Tutorial, LogHandle.NoTutorialLevelAvailable, "No team available.");
                 return;
             }
 
+            int teamId = teams[0].Id;
+            for (int i = 0; i < teams.Count; i++)
+            {
+                if (teams[i].Id == RequestedTeamId)
+                {
+                    teamId = teams[i].Id;
+                    break;
+                }
+            }
+
             // start tutorial battle
-            SignalRegistry<int>.Get<StartPvEBattleSignal>().Dispatch(teams[0].Id);
+            SignalRegistry<int>.Get<StartPvEBattleSignal>().Dispatch(teamId);
         }
     }
 }
